The example driver prints a lot but judges nothing. A mod that throws gets a line in the middle of the output and the run still exits with success. Whether the fonts come back after FontSelector is turned off has to be checked by eye. A non-numeric length argument crashes with an unhandled FormatException. An AI that throws on arrival ends the program. I want the run to finish with a short summary of what went wrong and an exit status a script can test, and bad arguments should get a usage message instead of a stack trace.

Today Main is a void method. Every mod step goes through Run, which catches the exception, unwraps one TargetInvocationException and prints "<mod> failed: <type>: <message>". Nothing records that this happened. Main returns normally whatever the mods did, so the process status is 0 whether all three mods loaded cleanly or every one of them threw. To use this program as a smoke test for the three mods, someone has to read the whole output, and a script has nothing to test.

The font check has the same gap. The comment on the toggle says the two PrintFonts calls "show whether the fonts end where they began". That is a job left to whoever reads the output, and a font size going from 14 to 16 among four lines is easy to miss. The state while FontSelector is enabled is never printed at all, so you cannot tell a mod that did nothing from one that changed the fonts and put them back.

The argument loop uses int.Parse. Its comment already admits that it throws on a non-number and nothing catches it. With the argument "x", the run dies with a FormatException before any mod is listed. A negative number such as "-3" is accepted, and units * 5 becomes -15 passengers handed to CreateUnits. It is hard to say what the stand-in makes of that, and it is clearly not a chain length anyone means.

Arrive calls prefab.m_vehicleAI.ArriveAtDestination directly, outside Run. After the level loads, that AI may be one a load extension put on the prefab, so it is mod code too. If it throws, the whole program stops and the later arrivals never happen. That is inconsistent with the rest of the driver, which follows the game's habit of reporting a failing mod and moving on.

So the one purpose is this: make the run judge its own outcome. Run keeps a record of every failure it catches, in a static list of "mod: exception type" entries, in the order the failures happen. Main becomes static int Main and returns 0, 1 or 2. It returns 0 when no mod failed and every font came back, 1 when either went wrong, and 2 for a bad argument. A bad argument is rejected before any assembly is loaded. The program ends with a "== Summary" section listing the failures, the number of fonts not restored and the number of prefabs changed by load extensions.

I considered keeping Run as it is and having the summary count "failed:" lines some other way. Recording at the one place that catches is simpler, and it covers every caller of Run at once. That includes the IUserMod listing, the two toggles, the load extensions and, after this change, the arrivals. A failure entry uses the same name Run already prints and the exception type after unwrapping, so the summary matches the earlier line.

For the fonts I split PrintFonts into two pieces. Describe turns each font into its line: name, first font name, size. PrintFonts now takes a state label and prints those lines indented under it. Main snapshots Describe(fonts) before the toggles and again after the disable, and compares the two arrays by position. Each mismatch prints "not restored: old -> new" and adds to the count. The font section now prints three states, "before", "enabled" and "disabled". That changes the output layout, which is the point. The comment about an empty fontNames array throwing moves into Describe with the code it describes.

There is one limit on the font check. It compares the same UIDynamicFont objects the array holds, as the existing comment says. If FontSelector assigned a new font object to a label instead of changing the old one, the comparison would not see it. The mod probably changes fonts in place, as the original design assumed, so I leave that as it is rather than reworking how labels are built.

For the prefabs, the present loop prints the AI type name and capacity after loading, and the reader has to remember what they were before. I snapshot a DescribeAI string (type name plus capacity) for each prefab before the load extensions run. Afterwards each prefab prints "(unchanged)" or "(was …)". A changed prefab is what a load extension is for, so it is counted in the summary but does not affect the exit status. Only mod failures and unrestored fonts do.

Arguments now go through int.TryParse, and negative values are rejected. On either problem the program prints `bad length "x" at position 1` and a usage line, then returns 2. TryParse writes into lengths[i] even when it fails, but that does not matter because the program returns at once. Zero stays allowed, since a chain of zero units is a sensible if dull input. The rule about ignoring extra arguments and keeping defaults for missing ones stays, and so does its example: "8" still gives 8, 10, 20. Assembly.Load remains outside Run on purpose. A missing mod assembly is a broken setup, not a failing mod, and the unhandled exception already gives a nonzero status.

In Arrive, the ArriveAtDestination call is wrapped in Run under the prefab's name. The lambda takes ref vehicles[vehicleID], which is fine because it is an array element and not a ref local. The "before" chain is still read first, and the "after" line is printed whether or not the AI threw. A throwing metro AI would print "Metro failed: …", then the metro line, and then still reach the summary. I update the comment there, and also the header comment and the class summary, so they describe the exit status.

Here are two examples. With no arguments and clean mods, the output is the same as today up to the arrivals, except that the fonts show three labelled states and the prefabs carry "(unchanged)" or "(was …)". Then comes a summary reading "mod failures: 0", "fonts not restored: 0 of 4" and a prefab count, with exit status 0. With the argument "x", the run today ends in an unhandled FormatException. After the change it prints the bad-length line and usage and exits with 2, and no mod is loaded.

A test should pin down three things. An injected throwing IUserMod constructor should give status 1 and appear in the summary list. A FontSelector that leaves one size changed should produce exactly one "not restored" line and status 1. The arguments "x", "-1" and "0" should give 2, 2 and a normal run.

@@ -1,6 +1,8 @@
 // The start: does the game's part for the three mods, on the stand-in in stubs/.
 // Arguments: the citizen-unit chain lengths of the arriving bus, train and metro (default 6 10 20).
+// Exit status: 0 when no mod failed and the fonts came back, 1 otherwise, 2 for a bad argument.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ColossalFramework;
 using ColossalFramework.Math;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Drives the three mod assemblies through the steps the game would take, in this order: list each
 /// mod, toggle FontSelector on and off, run the load extensions of enabled mods, then make a bus, a
-/// train and a metro arrive and print their unit chains before and after.
+/// train and a metro arrive and print their unit chains before and after. Ends with a summary of
+/// what went wrong, and returns 0 only when nothing did.
 /// </summary>
 internal static class Program
 {
@@ -22,13 +25,26 @@
     /// </summary>
     private static readonly string[] ModNames = { "SkylinesMod", "FontSelector", "SuperBigTransport" };
 
-    private static void Main(string[] args)
+    /// <summary>
+    /// One entry per failure Run caught, as "mod: exception type", in the order they happened.
+    /// </summary>
+    private static readonly List<string> Failures = new List<string>();
+
+    private static int Main(string[] args)
     {
         int[] lengths = { 6, 10, 20 };
         // Arguments past the third are ignored, and missing ones keep their default, so the single
-        // argument 8 gives 8, 10, 20. int.Parse throws on a non-number and nothing catches it, so
-        // the run stops.
-        for (int i = 0; i < args.Length && i < lengths.Length; i++) lengths[i] = int.Parse(args[i]);
+        // argument 8 gives 8, 10, 20. A non-number or a negative length prints the usage and
+        // returns 2 before any mod is loaded.
+        for (int i = 0; i < args.Length && i < lengths.Length; i++)
+        {
+            if (!int.TryParse(args[i], out lengths[i]) || lengths[i] < 0)
+            {
+                Console.WriteLine("bad length \"" + args[i] + "\" at position " + (i + 1));
+                Console.WriteLine("usage: Program [bus units] [train units] [metro units] (each a whole number, 0 or more)");
+                return 2;
+            }
+        }
 
         // The loaded city, its UI labels and its vehicle prefabs, as the game holds them.
         SimulationManager.instance.m_metaData.m_disableAchievements = SimulationMetaData.MetaBool.True;
@@ -73,15 +89,28 @@
         }
 
         Console.WriteLine("== FontSelector enabled, then disabled");
-        PrintFonts(fonts);
+        string[] fontsBefore = Describe(fonts);
+        PrintFonts("before", fonts);
         // Each assignment raises eventPluginsStateChanged, so any handler a mod object subscribed
-        // when it was made above sees an enable and then a disable. The two PrintFonts calls show
-        // whether the fonts end where they began.
+        // when it was made above sees an enable and then a disable. The fonts are printed after
+        // each step, and the last state is compared line by line with the first.
         Run("FontSelector", () => plugins[1].isEnabled = true);
+        PrintFonts("enabled", fonts);
         Run("FontSelector", () => plugins[1].isEnabled = false);
-        PrintFonts(fonts);
+        PrintFonts("disabled", fonts);
+        string[] fontsAfter = Describe(fonts);
+        int fontsNotRestored = 0;
+        for (int i = 0; i < fonts.Length; i++)
+        {
+            if (fontsAfter[i] == fontsBefore[i]) continue;
+            fontsNotRestored++;
+            Console.WriteLine("  not restored: " + fontsBefore[i] + " -> " + fontsAfter[i]);
+        }
 
         Console.WriteLine("== Level loaded");
+        // Taken before any load extension runs, so each prefab can be reported as changed or not.
+        string[] prefabsBefore = new string[prefabs.Length];
+        for (int i = 0; i < prefabs.Length; i++) prefabsBefore[i] = DescribeAI(prefabs[i]);
         for (int i = 0; i < ModNames.Length; i++)
         {
             // FontSelector was left disabled just above, so its load extensions are skipped and
@@ -95,10 +124,18 @@
         // The flag was set True before any mod ran, so False here means a load extension cleared
         // it.
         Console.WriteLine("achievements disabled: " + SimulationManager.instance.m_metaData.m_disableAchievements);
-        foreach (VehicleInfo prefab in prefabs)
-        {
-            // The AI type name shows whether a load extension put a different AI on the prefab.
-            Console.WriteLine(prefab.name + ": " + prefab.m_vehicleAI.GetType().Name + ", capacity " + Capacity(prefab.m_vehicleAI));
+        int prefabsChanged = 0;
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            // A different AI type name or capacity means a load extension changed the prefab.
+            string after = DescribeAI(prefabs[i]);
+            if (after == prefabsBefore[i])
+            {
+                Console.WriteLine(prefabs[i].name + ": " + after + " (unchanged)");
+                continue;
+            }
+            prefabsChanged++;
+            Console.WriteLine(prefabs[i].name + ": " + after + " (was " + prefabsBefore[i] + ")");
         }
 
         Console.WriteLine("== Arrivals (citizen units)");
@@ -107,6 +144,15 @@
         // Only the metro gets MetroTrain. The lengths come from the arguments in bus, train, metro
         // order.
         Arrive(prefabs[2], lengths[2], TransferManager.TransferReason.MetroTrain);
+
+        Console.WriteLine("== Summary");
+        Console.WriteLine("mod failures: " + Failures.Count);
+        foreach (string failure in Failures) Console.WriteLine("  " + failure);
+        Console.WriteLine("fonts not restored: " + fontsNotRestored + " of " + fonts.Length);
+        Console.WriteLine("prefabs changed by load extensions: " + prefabsChanged + " of " + prefabs.Length);
+        // Changing a prefab is what a load extension is for, so it is reported but does not set
+        // the status. A failure or a font left changed does.
+        return Failures.Count == 0 && fontsNotRestored == 0 ? 0 : 1;
     }
 
     private static Type[] Classes<T>(Assembly assembly)
@@ -129,6 +175,8 @@
             // than the reflection wrapper.
             if (e is TargetInvocationException) e = e.InnerException;
             Console.WriteLine(modName + " failed: " + e.GetType().Name + ": " + e.Message);
+            // Kept for the summary, under the same name and type as the line just printed.
+            Failures.Add(modName + ": " + e.GetType().Name);
         }
     }
 
@@ -141,14 +189,22 @@
         return (UIDynamicFont)label.font;
     }
 
-    private static void PrintFonts(UIDynamicFont[] fonts)
-    {
-        foreach (UIDynamicFont font in fonts)
+    private static void PrintFonts(string state, UIDynamicFont[] fonts)
+    {
+        Console.WriteLine("  " + state + ":");
+        foreach (string font in Describe(fonts)) Console.WriteLine("    " + font);
+    }
+
+    private static string[] Describe(UIDynamicFont[] fonts)
+    {
+        string[] lines = new string[fonts.Length];
+        for (int i = 0; i < fonts.Length; i++)
         {
             // Only the first font name is shown, and a font with an empty fontNames array would
             // throw here.
-            Console.WriteLine("  " + font.name + ": " + font.baseFont.fontNames[0] + ", size " + font.size);
-        }
+            lines[i] = fonts[i].name + ": " + fonts[i].baseFont.fontNames[0] + ", size " + fonts[i].size;
+        }
+        return lines;
     }
 
     private static VehicleInfo Prefab(string name, Type aiType)
@@ -160,6 +216,11 @@
         info.m_vehicleAI = gameObject.GetComponent<VehicleAI>();
         info.m_vehicleAI.m_info = info;
         return info;
+    }
+
+    private static string DescribeAI(VehicleInfo prefab)
+    {
+        return prefab.m_vehicleAI.GetType().Name + ", capacity " + Capacity(prefab.m_vehicleAI);
     }
 
     private static string Capacity(VehicleAI ai)
@@ -188,8 +249,9 @@
         // Read before the AI runs, because arrival may replace m_citizenUnits with a new chain.
         string before = Chain(vehicles[vehicleID].m_citizenUnits);
         // The vehicle is passed by ref into the pool buffer, so any chain the AI sets is what the
-        // next line reads.
-        prefab.m_vehicleAI.ArriveAtDestination(vehicleID, ref vehicles[vehicleID]);
+        // next line reads. The AI may be one a load extension put there, so a throw is reported
+        // under the prefab's name and the chain is printed either way.
+        Run(prefab.name, () => prefab.m_vehicleAI.ArriveAtDestination(vehicleID, ref vehicles[vehicleID]));
         Console.WriteLine(prefab.name + ": " + before + " -> " + Chain(vehicles[vehicleID].m_citizenUnits));
     }
 
